The PPG view model only passes its heart-rate text through to the view. A reading of 40 or 180 looks just like a normal one, so the user has to notice an unusual value alone. Let the view set an optional lower and an optional upper heart-rate limit, and give it something bindable that says LOW or HIGH and can be shown or hidden. The alert should follow both new readings and changed limits, and text that is not a number should never trigger it. With no limits set, everything must behave as it does today.

The PPG_HR setter today does two things: it stores the string it is given in _ppg_HR and raises PropertyChanged for PPG_HR. The number inside that text is never looked at. A view bound to it can print the value, with the separate HR_Status text, which starts as "BPM", available as a label, but nothing in the model tells a normal reading from an unusual one.

A view could work this out for itself with a converter, but a converter on the text alone does not know the limits, and it would not run again when only a limit changes. This class already holds the reading and already exposes a Visibility for the spinner, so it is the natural owner of one more piece of display state. I keep the comparison here and leave colours and layout to the view.

The inputs are two nullable doubles, HR_LowLimit and HR_HighLimit. Null means that side is not checked, and both start as null. I prefer that to built-in defaults, because a sensible range depends on the wearer and the activity, and a default would make alerts appear for people who never asked for them. It also lets someone use only an upper limit.

The outputs are HR_AlertText, which is "LOW", "HIGH" or null, and HR_AlertVisibility, which is Visible exactly when there is a text. Both are read-only, since they follow from the reading and the limits and nobody should set them directly. Visibility is computed from the text field, so the two cannot disagree. SpinnerVisibility is a Visibility as well, so the view can bind the new one in the same way.

PPG_HR has to stay a string. Turning it into a number would break any caller that assigns text, and the existing comment on the field mentions "--" as a possible display value, so text without a number is an expected case. I therefore parse the stored text when the alert is evaluated and leave the text itself untouched. When parsing fails, there is no alert, and an alert left over from the previous reading is cleared as well.

Parsing uses the current culture, because the text is meant for display and is probably formatted with that culture by whoever assigns it; that still has to be checked at the assigning code. I use NumberStyles.Float, which does not accept group separators. Under a culture with a decimal comma, "72.5" then fails to parse and gives no alert, instead of being read as 725 and raising a false HIGH.

Take limits of 50 and 120 and an assignment of "130". Under the present lines the string is stored and one notification for PPG_HR goes out. Under the new lines the same notification goes out first, then the text is parsed as 130, which is above 120, so HR_AlertText becomes "HIGH", HR_AlertVisibility becomes Visible, and each is announced once.

If "131" follows, the alert is still HIGH, so only PPG_HR is announced. If "72" comes next, the alert text goes back to null, the visibility goes back to Collapsed, and both are announced again. A value of exactly 120 or exactly 50 gives no alert, because both comparisons are strict: a limit is the last acceptable value.

The alert properties are raised only when the alert changes, which differs from the plain setters, where every assignment notifies. The difference is deliberate. A handler listening to this object without limits set should receive precisely the notifications it gets now, and a view that animates the alert should not restart on every reading. The comment at the top of the file says that each setter notifies whether or not the value changed; that stays true for setters, and I add the exception for the alert beside it.

Changing a limit has to re-evaluate the current reading straight away. Otherwise, lowering the upper limit from 120 to 100 while the text is "110" would show nothing until the next reading arrives. So both limit setters store, notify under their own name, and then call the same UpdateHRAlert method that PPG_HR uses. Setting a limit back to null goes the same way and clears an alert that rested on it.

I considered rejecting a lower limit above the upper one and decided against it. The two are set one after the other, so a perfectly valid pair can be crossed for a moment, and throwing from a bound setter would make the order of assignment matter. With crossed limits the lower one is checked first, so the result is at least predictable. Nullable comparison helps here too: comparing with null yields false, so a missing limit needs no separate branch. A text that parses to NaN fails both comparisons and gives no alert either.

A reading of "0" is treated like any other number and gives LOW when a lower limit is set. The sender may use zero to mean that there is no measurement, but nothing in this class says so, and guessing it here could hide a value the user wants to see. If that convention exists, the place that assigns the text is better placed to send something that is not a number.

A test should pin down that without limits an assignment to PPG_HR raises just that one notification and leaves the visibility Collapsed. It should then cover a reading below, inside, above and exactly on each limit, a repeated alert that is not announced twice, "--" clearing an active alert, and a limit change that flips the alert with no new reading. Since parsing follows the current culture, the fractional cases should set the culture explicitly. The other occurrence of the name PPG that I know of is a member with the value 5 in the settings model, which does not touch this class.

@@ -1,10 +1,14 @@
 /*
  * Holds the display state of a PPG view as bindable values. Each setter stores the value and
  * raises PropertyChanged under the property's name, whether or not the value changed. It keeps a
- * subset of the fields HRV keeps and adds a Y-axis label. Its heart-rate text starts empty, and
- * its margin starts at 1 instead of 10.
+ * subset of the fields HRV keeps and adds a Y-axis label and a heart-rate alert. Its heart-rate
+ * text starts empty, and its margin starts at 1 instead of 10.
+ *
+ * The alert compares the heart-rate text with two optional limits. Its read-only properties are
+ * raised only when the alert itself changes.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace MultiviewApp.Model
@@ -26,6 +30,12 @@
         private string _ppg_HR = "";
         private Visibility _spinnerVisibility = Visibility.Collapsed;
         private string hr_status = "BPM";
+        private double? _hrLowLimit;
+        private double? _hrHighLimit;
+        /// <summary>
+        /// Null while there is no alert.
+        /// </summary>
+        private string _hrAlertText;
 
         public PPG()
         {
@@ -41,6 +51,7 @@
             {
                 _ppg_HR = value;
                 OnPropertyChanged("PPG_HR");
+                UpdateHRAlert();
             }
         }
 
@@ -58,6 +69,34 @@
             }
         }
 
+        /// <summary>
+        /// Readings below this value raise the alert. Null means there is no lower limit.
+        /// </summary>
+        public double? HR_LowLimit
+        {
+            get { return _hrLowLimit; }
+            set
+            {
+                _hrLowLimit = value;
+                OnPropertyChanged("HR_LowLimit");
+                UpdateHRAlert();
+            }
+        }
+
+        /// <summary>
+        /// Readings above this value raise the alert. Null means there is no upper limit.
+        /// </summary>
+        public double? HR_HighLimit
+        {
+            get { return _hrHighLimit; }
+            set
+            {
+                _hrHighLimit = value;
+                OnPropertyChanged("HR_HighLimit");
+                UpdateHRAlert();
+            }
+        }
+
         public Visibility SpinnerVisibility
         {
             get { return _spinnerVisibility; }
@@ -80,6 +119,19 @@
                 hr_status = value;
                 OnPropertyChanged("HR_Status");
             }
+        }
+
+        /// <summary>
+        /// "LOW" or "HIGH" while the reading is outside the limits, otherwise null.
+        /// </summary>
+        public string HR_AlertText
+        {
+            get { return _hrAlertText; }
+        }
+
+        public Visibility HR_AlertVisibility
+        {
+            get { return _hrAlertText == null ? Visibility.Collapsed : Visibility.Visible; }
         }
 
         public string X_AxisLabel
@@ -122,6 +174,36 @@
                 _yAxisLabel = value;
                 // This string must match YAxisLabel exactly, or bindings to it miss the update.
                 OnPropertyChanged("YAxisLabel");
+            }
+        }
+
+        /// <summary>
+        /// Compares the current heart-rate text with the limits. Text that is not a number gives no
+        /// alert.
+        /// </summary>
+        private void UpdateHRAlert()
+        {
+            string alertText = null;
+            double heartRate;
+
+            if (double.TryParse(_ppg_HR, NumberStyles.Float, CultureInfo.CurrentCulture, out heartRate))
+            {
+                // Comparing with a null limit is always false, so an unset limit never alerts.
+                if (heartRate < _hrLowLimit)
+                {
+                    alertText = "LOW";
+                }
+                else if (heartRate > _hrHighLimit)
+                {
+                    alertText = "HIGH";
+                }
+            }
+
+            if (alertText != _hrAlertText)
+            {
+                _hrAlertText = alertText;
+                OnPropertyChanged("HR_AlertText");
+                OnPropertyChanged("HR_AlertVisibility");
             }
         }
 
